The application workflow is only a chain of process states linked one to the next, and the lookup offers nothing beyond a single hop. Any code that wants the states still ahead of an application has to walk NextProcessState by hand. That includes the final state, whether a given milestone is still to come and how far away it is, and the status the application takes when it moves on. A chain that loops back on itself would then never end. The lookup should answer these questions itself, safely, for any IProcessState.

Today ProcessState is a plain row: a key, a description, a reference to the next state and a reference to the application status that goes with it. The comment on the class describes a workflow: NextProcessState follows the state, and an application reaching a state takes its status. The code models only one step of it. The type has no notion of the chain as a whole. Every question about the road ahead means following NextProcessState in a loop written at the point of use. We know of at least one place in the program that reads ProcessState.NextProcessState and then compares the next key against a value, so callers already hand-roll this.

Hand-rolled walks carry two risks. The first is the stopping condition. The data is loaded through GetRef, so nothing stops a table row from pointing back at itself or at an earlier state. A loop of the form "while the next state is not null, step forward" then never ends, and nothing in the class catches it. The second is that each caller decides on its own what "the last state" or "comes before" means, so two screens can disagree.

I want the lookup itself to offer the walk, and to offer it on IProcessState, because callers hold the reference typed as the interface. Adding members to IProcessState is the obvious choice. But any other implementation of that interface in the program, or in tests, would stop compiling. Members on the ProcessState class alone would not help callers who only see the interface. Extension methods in a static class next to ProcessState give every IProcessState the new operations and leave the interface and the class's public surface as they are. None of the existing lines that read ProcessStateKey or NextProcessState change meaning.

Everything is built on one primitive, FollowingStates. It yields the states after the given one, nearest first, without the starting state itself. It keeps a HashSet<int> of the keys already passed and seeds it with the starting key. It stops when the next reference is null or when HashSet.Add returns false for a key it has seen before. States are told apart by ProcessStateKey, the column marked Key, rather than by object reference. The same row fetched twice through GetRef could be two different objects, and comparing references would then miss a cycle.

I make the primitive a lazy iterator and do not build a list, because each step goes through GetRef and may load the next row. A question like "is key 30 ahead of me" can then stop as soon as it finds 30, without touching the rest of the chain. A null starting state gives an empty sequence. That is what the other operations need for their own answers, rather than a guard for its own sake.

On top of that come a few small operations. IsLastState is true when FollowingStates yields nothing. LastState returns the final state reached, or the state itself when nothing follows. StepsTo counts the hops to a given key: 0 for the state itself, -1 when the chain never gets there, and -1 for a null start. Reaches is StepsTo at least 0. ComesBefore is true when the other state lies strictly ahead. NextStatus returns the ProjectApplicationStatus of the nearest following state that names one, or null when none does. That is the status an application would move to from here, under the rule the class comment states.

Take the chain 10 → 20 → 30, where 30 has no next state. Under the present lines a caller at state 10 can only see 20. It must loop itself to learn that 30 is the end. With the new lines, FollowingStates on 10 yields 20 and then 30. LastState gives 30, StepsTo(30) gives 2, StepsTo(40) gives -1, and IsLastState on 30 is true.

Now take a chain that loops, 10 → 20 → 10. A loop that follows NextProcessState until it hits null runs forever on it today. With the new lines, FollowingStates on 10 yields 20. The next reference then has key 10, which is already in the set, so the walk ends. LastState on 10 gives 20, and StepsTo(10) from 10 is 0 without walking at all. A state whose NextProcessState points at itself has no following states, so IsLastState calls it the last one. That is the only sensible reading of a self-loop.

One edge case needs a clear decision. Two distinct unsaved states that both still carry the default key 0 would look like the same state to the walk, and it would stop early between them. I accept that. The lookup describes stored workflow rows, which have real keys. The class comment will say that states are told apart by their key, so the behaviour is documented rather than surprising.

I also considered rejecting a cycle in the NextProcessState setter. That would change what existing code may assign today. The setter probably also runs when rows are loaded, so it could refuse data that is already stored. Stopping the walk at the repeat keeps every current assignment and load working and still makes the new operations safe.

The ProcessState comment is extended to point at the new walker, so a reader of the class learns that the chain has helpers. The new class has its own comment explaining the key-based identity and why a loop ends the walk. The only new import is System.Collections.Generic, for IEnumerable<T> and HashSet<T>. I stay off LINQ and use plain loops, so nothing beyond what the file already relies on is needed.

Nothing existing changes behaviour. The interfaces, column and reference attributes, constructors and the other lookups stay exactly as they are. Callers that compare keys by hand keep compiling and keep getting the same values. They can switch to the helpers later, one at a time.

Tests should pin down the straight chain above, with its step counts and last state, and the miss with -1. They should cover the two-state loop and the self-loop, both terminating. They should check that the iterator is lazy: StepsTo to the nearest state does not touch states beyond it. They should check that a null start gives no following states, -1 steps, a null last state and a null next status. NextStatus should skip a following state without a status and return the status of the first one that has it.

ComesBefore needs its own tests. It is strict, so a state does not come before itself. It also answers false when the other state is null rather than throwing, because "nothing" is never ahead of a state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -55,7 +56,7 @@
     }
 
     // A milestone of the application workflow; NextProcessState follows it, and an application that
-    // reaches it takes its status.
+    // reaches it takes its status. ProcessStateWorkflow walks the chain that NextProcessState forms.
     [Table("PROCESSSTATE")]
     public class ProcessState : BusinessObject, IProcessState
     {
@@ -70,6 +71,89 @@
 
         [Reference("PROJAPPLICATIONSTATUS")]
         public IProjectApplicationStatus ProjectApplicationStatus { get { return GetRef<IProjectApplicationStatus>(); } set { SetRef(value); } }
+    }
+
+    // Walks the workflow that NextProcessState links together. States are told apart by their key,
+    // so a chain that leads back to a state it already passed ends there instead of running forever.
+    public static class ProcessStateWorkflow
+    {
+        // The states that follow the given one, nearest first; the given state itself is not included.
+        public static IEnumerable<IProcessState> FollowingStates(this IProcessState state)
+        {
+            if (state == null)
+                yield break;
+
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(state.ProcessStateKey);
+            IProcessState next = state.NextProcessState;
+            while (next != null && seen.Add(next.ProcessStateKey))
+            {
+                yield return next;
+                next = next.NextProcessState;
+            }
+        }
+
+        // True when no state follows, including a state whose NextProcessState leads back into the chain.
+        public static bool IsLastState(this IProcessState state)
+        {
+            foreach (IProcessState next in state.FollowingStates())
+                return false;
+            return true;
+        }
+
+        // The final state of the chain, or the state itself when nothing follows it.
+        public static IProcessState LastState(this IProcessState state)
+        {
+            IProcessState last = state;
+            foreach (IProcessState next in state.FollowingStates())
+                last = next;
+            return last;
+        }
+
+        // How many NextProcessState steps lead from the state to the one with the given key:
+        // 0 for the state itself, -1 when the chain never gets there.
+        public static int StepsTo(this IProcessState state, int processStateKey)
+        {
+            if (state == null)
+                return -1;
+            if (state.ProcessStateKey == processStateKey)
+                return 0;
+
+            int steps = 0;
+            foreach (IProcessState next in state.FollowingStates())
+            {
+                steps++;
+                if (next.ProcessStateKey == processStateKey)
+                    return steps;
+            }
+            return -1;
+        }
+
+        // True when the state is, or leads to, the state with the given key.
+        public static bool Reaches(this IProcessState state, int processStateKey)
+        {
+            return state.StepsTo(processStateKey) >= 0;
+        }
+
+        // True when the other state lies strictly ahead of this one in the chain.
+        public static bool ComesBefore(this IProcessState state, IProcessState other)
+        {
+            if (other == null)
+                return false;
+            return state.StepsTo(other.ProcessStateKey) > 0;
+        }
+
+        // The status an application takes when it moves on from the state: that of the nearest
+        // following state which names one, or null when none further along does.
+        public static IProjectApplicationStatus NextStatus(this IProcessState state)
+        {
+            foreach (IProcessState next in state.FollowingStates())
+            {
+                if (next.ProjectApplicationStatus != null)
+                    return next.ProjectApplicationStatus;
+            }
+            return null;
+        }
     }
 
     public interface IConditionFormula : IProjectComponent
